The host lets a script hold keys, hit blocks, type names, call methods and set fields, but it has no way to read a value back. Anything the screen does not print, such as a charge time, a score entry or a field of a nested object, can only be checked by test code reaching into the host's objects. That leaves plain command scripts blind. I want a "get Type.path" command that prints a component's value, following fields, properties and list indices, and lists all of a component's public fields when given only the type name. It should not run a frame.

Run takes one command line, maps the first word to an action, runs one or more Engine frames, and returns the screen. The commands that touch components directly are "call" and "set". Both find the first behaviour whose type name matches, and both require a member path of exactly two parts. "set" converts the value with the invariant culture and assigns a public instance field. Nothing works the other way round: no command reads a field. The only read-back a script gets is what Screen chooses to print.

Callers work around this. A test reads host.player.chargeTime and expects 0.5. Another compares host.gameManager.scores with a fresh PlayerInfos' scores, and another expects scores[0] to be 999999. None of these values appear on the screen, so a plain script fed to Program has no way to check them. Today, typing "get PlayerManager.chargeTime" gives "unknown command: get" and no screen, because that branch returns early. I want that line to answer "PlayerManager.chargeTime = 0.5" in the same state.

One option is to widen Screen to print more state. That is the wrong layer. Screen describes what the scene's display objects show, and every extra line there would appear after every command and change the output that existing scripts and tests compare against. A command that reads on demand leaves every current screen exactly as it is.

Another option is to reuse the "call" branch, but that branch only invokes methods, refuses anything but two-part paths, and runs a frame after every call it accepts. Reading should not move time: if "get" ran a frame, checking a value in the middle of a charge would itself change the charge. So the new branch returns before any frame and before Screen. It returns only the value line plus a newline, as the unknown-command branch returns without the screen. The reason is that the value is the whole answer, and a full screen after each read would bury it.

The path rules go further than those of "set". The first part still names a behaviour type, found the same way. Each later part is then applied to the value before it. A part made only of digits indexes an array or list; I parse it with NumberStyles.None, so "-1" is not an index, falls through to member lookup and fails cleanly. Any other part is looked up first as a public instance field, then as a public readable property with no index parameters. This lets "get PlayerManager.transform.position.x" reach through transform and position whether the engine declares them as fields or properties. An index at or past Count is refused instead of throwing. A null along the way, or a getter that throws TargetInvocationException, also refuses. All of these give "cannot get " plus the path, which matches the wording of "cannot call" and "cannot set".

With the type name alone, "get GameManager" prints every public instance field of that component, one "Type.field = value" line each, in the order reflection returns them. That is the quickest way for a script author to discover what can be read or set, since "set" uses exactly those fields. A type with no public instance fields says so in words instead of printing an empty line. An unknown type gives "no such component: " plus the path, the same text the call and set branches use. An empty "get" falls into that case too, with an empty name after the colon.

Formatting matters because scripts compare text. Values that implement IConvertible print with the invariant culture, so 0.5f prints "0.5" on any machine, the same rule "set" follows when it parses. Strings are quoted, so an empty name shows as "" rather than as nothing after the equals sign. A GameObject prints its name, which is how the "shown:" line already identifies objects. A null prints "null". Arrays and lists print their items in brackets, one level deep, so "get GameManager.scores" gives a bracketed, comma-separated list and "get GameManager.scores.0" gives the single entry. Anything else falls back to ToString. I check IList rather than IEnumerable on purpose. A transform might enumerate its children, and a transform printed as a child list would surprise the reader more than its own ToString would.

The component lookup now serves three commands, so I move it into one small static helper next to Wire, where the other reflection sits. The call/set branch uses it with no change in behaviour: same predicate, same first match, same null when nothing matches. The comment there, which says the member path must have exactly two parts, stays true, and I add that get follows longer paths, so the difference is stated where a reader meets the two-part rule.

Reading the non-generic IList needs System.Collections, so that import comes in beside the generic one. Nothing in UnityEngine or UnityEngine.UI as used here clashes with it. The file's header comment and the class summary both list what the host does with commands, so both now mention that values can be read back without a frame.

Compatibility: "get" was an unknown command until now, so no working script used it. No existing command changes its output, its frame count or its error texts. Screen is untouched. Program keeps writing whatever Run returns, so a "get" line prints the value line followed by a newline.

Edge cases I have looked at: a part like "scores." with a trailing dot gives an empty part, which matches no field or property and is refused. A path through a list of behaviours, such as an array of blocks, prints each element through ToString, and null slots print "null". That makes a freshly built array of empty slots readable as a row of nulls rather than an error. A property with an indexer, named Item, is skipped because it takes index parameters. A member name shared by an overloaded property could make GetProperty ambiguous. I accept that for now, since the scene's components probably declare no such properties.

Tests should pin down the following. "get PlayerManager.chargeTime" after a held space returns "PlayerManager.chargeTime = 0.5" and leaves chargeTime itself unchanged, which proves no frame ran. "get GameManager.scores.0" matches host.gameManager.scores[0]. An index past the end and a made-up member both give "cannot get" plus the path. "get Nothing.x" gives "no such component: Nothing.x". "get GameManager" alone lists several lines that start with "GameManager.". The strings "get" returns must end in a single newline and contain no "scene " line, because the screen is not part of the answer.

One more check: a test that calls Run("get ...") and then Run("wait 0.1") should see the same state the wait alone would give, since the read runs no frame and changes nothing. That is the property that makes "get" safe to sprinkle through a script.

@@ -1,8 +1,9 @@
 // The example host: it does the Unity player's and the game scene's part only. It builds the one
 // scene ("game") in code with the project's components, wires their fields as the scene's inspector
 // would, runs the engine stand-in's frames, turns typed commands into keys, hits and button clicks,
-// and prints what the scene's display objects show.
+// prints what the scene's display objects show, and reads component values back on request.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Plays the Unity player for the one scene "game": the constructor registers Build and loads it,
-/// Run turns each command into Engine frames with keys held or into direct edits of components, and
-/// Screen prints state read back from the objects Build made.
+/// Run turns each command into Engine frames with keys held or into direct edits of components, or
+/// answers a "get" with a component value and runs no frame, and Screen prints state read back
+/// from the objects Build made.
 /// </summary>
 public class GameHost {
     /// <summary>
@@ -91,12 +93,17 @@
             field.text = rest;
             highScore.OnNameEntry();
             Frames(1);
+        } else if (words[0] == "get") {
+            // "get Type.member..." answers with the value line alone: no frame runs and the screen
+            // is not printed, so a script can read state between commands without moving time.
+            return Get(rest) + "\n";
         } else if (words[0] == "call" || words[0] == "set") {
             // "call Type.Method [value]" or "set Type.field value": the component is the first
-            // behaviour whose type name matches, and the member path must have exactly two parts.
+            // behaviour whose type name matches, and the member path must have exactly two parts,
+            // unlike get, which follows longer paths.
             string[] target = rest.Split(new[] { ' ' }, 2);
             string[] member = target[0].Split('.');
-            object component = Engine.Behaviours.FirstOrDefault(b => b.GetType().Name == member[0]);
+            object component = Behaviour(member[0]);
             if (component == null || member.Length != 2) return "no such component: " + target[0] + "\n" + Screen();
             string value = target.Length > 1 ? target[1] : null;
             if (words[0] == "call") {
@@ -133,6 +140,60 @@
         return Math.Max(1, (int)Math.Round(double.Parse(text, CultureInfo.InvariantCulture) * 60));
     }
 
+    /// <summary>
+    /// Answers the "get" command: the first part of the path names a behaviour type as call and
+    /// set do, and each later part is a public instance field or property of the value before it,
+    /// or an index into an array or list.
+    /// </summary>
+    static string Get(string path) {
+        string[] parts = path.Split('.');
+        object value = Behaviour(parts[0]);
+        if (value == null) return "no such component: " + path;
+        if (parts.Length == 1) {
+            // The type name alone lists every public instance field, one line each, in the order
+            // reflection returns them.
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+            if (fields.Length == 0) return parts[0] + " has no public fields";
+            object component = value;
+            return string.Join("\n", fields.Select(f => parts[0] + "." + f.Name + " = " + Format(f.GetValue(component))));
+        }
+        for (int i = 1; i < parts.Length; i++) {
+            if (!Step(value, parts[i], out object next)) return "cannot get " + path;
+            value = next;
+        }
+        return path + " = " + Format(value);
+    }
+
+    /// <summary>One part of a get path; false when the value has no such member or index.</summary>
+    static bool Step(object target, string part, out object value) {
+        value = null;
+        // A null in the middle of a path has no members, so the path is refused there.
+        if (target == null) return false;
+        // A part made only of digits indexes an array or a list, "scores.0" being the first entry;
+        // an index past the end is refused rather than thrown.
+        if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int index)) {
+            if (!(target is IList list) || index >= list.Count) return false;
+            value = list[index];
+            return true;
+        }
+        Type type = target.GetType();
+        FieldInfo field = type.GetField(part);
+        if (field != null) {
+            value = field.GetValue(target);
+            return true;
+        }
+        // Properties need a getter and no index parameters; a getter that throws refuses the
+        // path like a missing member does.
+        PropertyInfo property = type.GetProperty(part);
+        if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0) return false;
+        try {
+            value = property.GetValue(target, null);
+        } catch (TargetInvocationException) {
+            return false;
+        }
+        return true;
+    }
+
     void Frames(int count, params KeyCode[] keys) {
         // Stops early once quit is set, for example by Application.Quit during a frame.
         for (int i = 0; i < count && !quit; i++) {
@@ -204,11 +265,35 @@
             .Where(t => t != null && t.gameObject.activeSelf).Select(t => Drawn(t.gameObject)));
     }
 
+    /// <summary>How get prints a value: arrays and lists print their items in brackets.</summary>
+    static string Format(object value) {
+        // Only one level is expanded; an item that is itself a list prints through Item.
+        if (value is IList items) return "[" + string.Join(", ", items.Cast<object>().Select(Item)) + "]";
+        return Item(value);
+    }
+
+    static string Item(object value) {
+        // Numbers use the invariant culture as set does, so 0.5f prints "0.5" everywhere; strings
+        // are quoted so an empty one still shows, and a game object prints its name.
+        if (value == null) return "null";
+        if (value is string text) return "\"" + text + "\"";
+        if (value is GameObject obj) return obj.name;
+        return value is IConvertible convertible ? convertible.ToString(CultureInfo.InvariantCulture) : value.ToString();
+    }
+
     /// <summary>Sets a field as the inspector does, private [SerializeField] ones too.</summary>
     static void Wire(object target, string field, object value) {
         // Only fields declared on the runtime type are found, not private fields of base classes;
         // a wrong name leaves GetField null and throws NullReferenceException.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// The first behaviour whose type name is the given one, as call, set and get look it up; null
+    /// when there is none.
+    /// </summary>
+    static object Behaviour(string typeName) {
+        return Engine.Behaviours.FirstOrDefault(b => b.GetType().Name == typeName);
     }
 
     GameObject Obj(string name, GameObject parent = null, bool active = true, bool list = false) {
